Asking which disband items yield a given reward returns every configured item, including ones the player does not have. A screen offering ways to obtain that reward must therefore check the bag itself, repeating a rule the disband list already applies. Let callers ask for only the items the player currently holds, under that same rule. Existing calls must keep getting the full result.

GetDisbandItemFromRewardItem walks every row, skips null rows and rows whose RewardItemId differs from the requested one, and adds the DisbandItemId of the rest. It never looks at the player's bag. That suits the question "what could give this reward", but not "what can this player disband for it right now". GetAllDisbandItems already answers the second kind of question: it accepts a row only when DB_Items has an entry for the item and ItemBag reports a count above zero. A caller starting from a reward has no access to that rule and has to restate it.

I add an optional heldOnly parameter, false by default, to the reward lookup. A separate method would duplicate the scan and the reward comparison for a single extra condition. Filtering by reward inside GetAllDisbandItems is another route, but that method also records a mapping from item to row in which the first row wins. If one item had rows for two rewards, the list could be built from one row while the mapping pointed at the other. The reward lookup works straight from the rows and has no such trouble.

The rule itself moves into a private GetHeldItem, which returns the item's static info, or null when there is no entry or the count is not above zero. GetAllDisbandItems uses it in place of its inline condition, so both methods agree on what held means. The order of checks stays as it is: the DB_Items lookup comes first, and the bag is asked only if an entry exists. GetAllDisbandItems therefore accepts exactly the same rows as before.

Take two rows that both yield reward 500, one for item 101 and one for item 102, both known to DB_Items, with three of 101 and none of 102 in the bag. Today a call with 500 returns both ids. With the new parameter left out it still returns both, in the same row order; with heldOnly set to true it returns only 101. If the bag held neither, the narrowed call would give an empty list, not null. An item held in the bag but missing from DB_Items is also left out of the narrowed result, just as it is from the disband list.

The summary on the lookup says the bag is ignored, which is now true only of the default form, so it has to change. It should also say that neither form records the mapping, because a caller might take a held id straight to a mapping-based lookup. Ordinary calls with one argument compile unchanged; passing the method as a delegate would not, and I still have to check that nobody does that. A test should pin down the default result with an empty bag, the narrowed result with mixed counts, and an item without a DB_Items entry.

@@ -54,10 +54,9 @@
             if(category > 0 && category != info.Category)
                 continue;
             
-            ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(info.DisbandItemId);
-            // Rows are skipped when DB_Items has no entry for the item or when ItemBag reports a
-            // count of zero.
-            if (item != null && ItemBag.Instance.GetItemCount(info.DisbandItemId) > 0)
+            // Rows whose item the player does not hold are skipped.
+            ItemStaticInfo item = GetHeldItem(info.DisbandItemId);
+            if (item != null)
             {
                 _allItems.Add(item);
                 // The first row to map an item keeps that mapping. Entries are never removed, so a
@@ -73,10 +72,12 @@
     }
 
     /// <summary>
-    /// Scans every row for a matching reward item, regardless of the mapping or the player's bag,
-    /// and returns an empty list when none match.
+    /// Scans every row for a matching reward item and returns an empty list when none match.
+    /// By default the player's bag is ignored. With heldOnly set, only items that the player
+    /// holds are returned, by the same rule as GetAllDisbandItems. Neither form reads the
+    /// mapping or adds to it.
     /// </summary>
-    public List<long> GetDisbandItemFromRewardItem(long rewardId)
+    public List<long> GetDisbandItemFromRewardItem(long rewardId, bool heldOnly = false)
     {
         List<long> l = new List<long>();
         foreach (MagicSelterInfo info in datas.Values)
@@ -84,11 +85,28 @@
             if (null == info || info.RewardItemId != rewardId)
                 continue;
 
+            if (heldOnly && null == GetHeldItem(info.DisbandItemId))
+                continue;
+
             l.Add(info.DisbandItemId);
         }
 
         return l;
     }
+
+    /// <summary>
+    /// Returns the static info of an item the player holds, or null when DB_Items has no entry
+    /// for it or ItemBag reports a count of zero.
+    /// </summary>
+    private ItemStaticInfo GetHeldItem(long itemId)
+    {
+        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(itemId);
+        if (item != null && ItemBag.Instance.GetItemCount(itemId) > 0)
+            return item;
+
+        return null;
+    }
+
     public ItemStaticInfo GetRewardItem(long disbandItemtId)
     {
         MagicSelterInfo info = GetDataByDisbandItemId(disbandItemtId);
